When a page calls alert, confirm or prompt, the sheet's bold heading is the page's full address. Long URLs with paths, query strings or local file paths make the heading hard to read and push the actual message down. The heading should name only the site, like "The page at example.com says:", with a neutral heading for pages that have no host.

All three script panels build their NSAlert the same way. The first argument to NSAlert.WithMessage, which becomes the bold message text, is the WebView's MainFrameUrl taken as is. The page's own text goes in as the informative text, with % doubled. So the heading is whatever the main frame's address happens to be. For "https://www.example.com/account/settings?tab=security&session=4f2a" the heading is that entire string, and for a local document it is a full "file:///…" path. In both cases it is long and hard to scan, and it is not a clear statement of who is asking. Browsers usually phrase this as "the page at host says", and that form suits a sheet that hangs off the view.

I want one private static helper that turns the sender WebView into a heading, and all three handlers should call it, so alert, confirm and prompt stay consistent. It reads MainFrameUrl and parses it with Uri.TryCreate as an absolute URI. If that works and the host is not empty, it returns "The page at " + host + " says:". Otherwise it returns "This page says:". Using System.Uri rather than NSUrl avoids constructing a native URL from text that might not parse; the NSUrl(string) constructor is only used elsewhere on addresses WebKit itself produced or on a fixed literal. Uri.Host also leaves out the port and path, which is what I want in a short heading. I also considered keeping the URL and just truncating it, but that would still cut through the middle of paths and would not say who is speaking.

Edge cases. An empty or null MainFrameUrl, which is possible before the first navigation, takes the generic heading instead of showing a blank bold line. "about:blank" parses but has no host, so it also gets "This page says:". Local file URLs have no host either, so the user's directory layout no longer shows in the sheet. HTML loaded through NavigateToHtmlStringAsync has a localhost base URL, so it will probably read "The page at localhost says:", which is accurate enough. The heading goes in as message text, not as the format-string informative text, so a host needs no % escaping. The helper still uses the main frame's URL, as the old code did, so a script in a subframe is attributed to the top-level page just as before.

Nothing else has to change. The OK/Cancel buttons, the informative text, the accessory text field, RunModalAlert and the return values of confirm and prompt stay exactly as they are. Only the first argument of the three WithMessage calls changes. The comment above the alert handler about % doubling still holds. I will add a short note there that the heading names the site.

A test should pin down the helper's mapping. "https://www.example.com:8443/a?b=c" should give "The page at www.example.com says:". "file:///Users/me/doc.html", "about:blank", an empty string and null should each give "This page says:". With the current lines the first example shows the whole URL, port and query included, as the heading. The file example currently shows the full path.

@@ -399,9 +399,10 @@
 
 		private static void WebView_UIRunJavaScriptAlertPanelMessage(object sender, WebViewJavaScriptFrameEventArgs e)
 		{
-			// The informative text is treated as a format string, so each % is doubled; a message
-			// of "50%" is passed as "50%%" and shown as "50%".
-			using (NSAlert alert = NSAlert.WithMessage(((WebView)sender).MainFrameUrl, "OK", null, null, e.WithMessage.Replace("%", "%%")))
+			// The heading names the site rather than its full address. The informative text is
+			// treated as a format string, so each % is doubled; a message of "50%" is passed as
+			// "50%%" and shown as "50%".
+			using (NSAlert alert = NSAlert.WithMessage(GetScriptPanelTitle((WebView)sender), "OK", null, null, e.WithMessage.Replace("%", "%%")))
 			{
 				RunModalAlert(alert, (WebView)sender);
 			}
@@ -409,7 +410,7 @@
 
 		private static bool WebView_UIRunJavaScriptConfirmationPanel(WebView sender, string prompt, WebFrame initiatedByFrame)
 		{
-			using (NSAlert alert = NSAlert.WithMessage(sender.MainFrameUrl, "OK", "Cancel", null, prompt.Replace("%", "%%")))
+			using (NSAlert alert = NSAlert.WithMessage(GetScriptPanelTitle(sender), "OK", "Cancel", null, prompt.Replace("%", "%%")))
 			{
 				// RunModal returns 1 for the default OK button, so any other result, such as
 				// Cancel, makes confirm return false.
@@ -419,7 +420,7 @@
 
 		private static string WebView_UIRunJavaScriptTextInputPanelWithFrame(WebView sender, string prompt, string defaultText, WebFrame initiatedByFrame)
 		{
-			using (NSAlert alert = NSAlert.WithMessage(sender.MainFrameUrl, "OK", "Cancel", null, prompt.Replace("%", "%%")))
+			using (NSAlert alert = NSAlert.WithMessage(GetScriptPanelTitle(sender), "OK", "Cancel", null, prompt.Replace("%", "%%")))
 			{
 				// The prompt's default text is preloaded in a 350 by 48 field shown inside the
 				// alert.
@@ -475,6 +476,21 @@
 		private static bool WebView_UIAreToolbarsVisible(WebView sender)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the heading shown above a script alert, confirm or prompt. Pages with a host are
+		/// named by host only, so a long address does not fill the heading; other pages, such as
+		/// local files or about:blank, get a generic heading.
+		/// </summary>
+		private static string GetScriptPanelTitle(WebView sender)
+		{
+			string url = sender.MainFrameUrl;
+			Uri uri;
+			if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+				return "The page at " + uri.Host + " says:";
+
+			return "This page says:";
 		}
 
 		#endregion
